Text shown in a font whose ToUnicode stream covers only some of its codes decodes badly. When neither a byte nor its pair has a mapping, the decoder steps on by one byte and the glyph loses its code. In a two-byte font every later pair can then be read out of step and give wrong text. The stream's declared code space says how long such codes are, but it is thrown away. Unmapped codes inside it should keep their own code and length. Mapped codes, streams without a declaration, and one-byte fonts given a two-byte declaration should step as now.

The trouble sits in the branch of ConnectBuilder that handles a ResourceSerializer. For each position it asks FreeComponent about the single byte, then, if another byte follows, asks BatchBuildVector about the big-endian pair. Either answer puts a code on the glyph. When both say no, nothing is assigned: ListBuilder keeps the starting value of a fresh PDFTextGlyph, and the loop moves on by one byte whatever kind of font this is.

A small example shows the harm. Say the stream registers the two-byte codes 36 as "A" and 768 as "B", and the shown string is the bytes 0, 3, 0, 36. At the first byte the pair is 0*256+3 = 3, which is not registered, so a glyph without its code is produced and the loop steps to the second byte. There the pair is 3*256+0 = 768, which is registered, so the reader gets "B" and two bytes are consumed. The last byte, 36, is then on its own. The result is three glyphs and the text "B", where the string really holds code 3 followed by "A".

The missing information is already in the stream. A CMap declares its code space as pairs of hex strings between begincodespacerange and endcodespacerange, and the number of bytes in those strings is the length of the codes they cover. ParseToUnicode does collect the pairs, but when the second string arrives and neither a char block nor a range block is open, it only resets the counters. So the declaration is read and dropped, and ConnectBuilder has nothing to consult when a mapping is absent.

I want to keep those ranges beside the encoding and use them only as a fallback. A registered single byte or a registered pair keeps deciding exactly as today, because the mappings describe what the producer really wrote, while code space declarations are sometimes careless. Only when both tests fail does the decoder look for a range containing the bytes at the current position. That confines the change to the case that loses the code now.

A tempting shortcut is to step by two whenever any two-byte mapping has been registered. That would repair the example, but it guesses, and it goes wrong for a stream that mixes one-byte and two-byte codes, which the existing tests on byte and pair plainly allow for. The declaration answers the question per code, so I prefer it to a flag for the whole font.

Matching has to go byte by byte and not compare whole numbers. With bounds 8140 and 9FFC in hex, the first byte must lie from 129 to 159 and the second from 64 to 252. The bytes 129, 48 make the number 33072, which lies between the two bounds read as integers, 33088 and 40956, only if one is careless with the low end; 130, 48 makes 33328, which really does lie between them, yet 48 is below 64 and the code is outside the space. Comparing each position separately gets both right.

In the example, with a declared space from 0000 to FFFF, the first position has no registered byte or pair, but 0 and 3 both fall in range. The glyph gets ListBuilder 3 and QuoteAssistant 2, and the loop skips the second byte. The next position finds the registered pair 36 and yields "A". That makes two glyphs, the first with its own code and the second with correct text. Callers will notice the lower glyph count and the real code on the first glyph.

One-byte ranges are useful too. With a space from 00 to FF and an unregistered byte 5, the glyph today keeps its starting value; it will now hold 5. The step stays one byte and QuoteAssistant is left alone. The lookup through ExtractPackage then runs with 5 instead of the starting value, so if the encoding underneath knows that byte, its text probably appears where there was none. I count that as part of the same repair, since looking up a code that was never in the string is no use to anyone.

The danger is a simple font whose ToUnicode stream still declares 0000 to FFFF out of habit. Believing it would swallow two characters at a time. The line that wraps the encoding already casts the present encoding to FileEditor, and that type is probably the family that reads one code per byte. So I take the limit from it before the wrap replaces the field: one byte when the encoding is a FileEditor, two otherwise. Ranges longer than the limit are not kept, and such a font steps as it does now.

That leaves a gap I accept. When no encoding was recognised, the field is null at that point and the limit is two, so a simple font with an unrecognised encoding name and a two-byte declaration would have its unmapped bytes read in pairs. A composite font with an unrecognised name reaches the same place and is the case most in need of help, and nothing in the wrap tells them apart. Codes of three or four bytes also stay as they are, because the mapped path only ever forms single bytes and pairs.

Inside ParseToUnicode the new block must not disturb the two that exist. If a stream forgets endcodespacerange, the flag stays set while char or range blocks follow. I therefore test it only inside the branch taken when neither of those is open, so their entries are still collected normally. The opening keyword resets the string count and the buffer, as the other opening keywords do, so a stray hex string earlier in the stream cannot shift the pairs.

The existing block keywords are resolved by number through FileAttribute.DisablePackage. I have no number for the two new ones, and they are fixed words of the CMap syntax, so plain string constants are clearer. This relies on the tokenizer handing them over as wrapperEnabled tokens like the other block keywords, which it probably does, but it is worth checking once with a real stream.

Several details need settled answers. If ranges overlap, the shortest match wins, which keeps the one-byte step wherever the declaration allows it. A trailing odd byte in a purely two-byte space matches nothing, because the range would run past the end of the array, so it falls back to what happens now. Bounds of unequal length are ignored, as are empty ones. A stream with no code space leaves the list empty, the search returns 0, and the glyph is treated as before.

Tests should pin the four-byte example to two glyphs, with code 3 and length 2 on the first and "A" on the second. They should also cover the same string without a declaration, still giving three glyphs; a one-byte font with a two-byte declaration keeping its count; a pair whose second byte is outside its bounds; an odd trailing byte; and a stream missing the closing keyword whose later range entries still map. A case with one-byte and two-byte ranges together would guard the order of precedence.

@@ -3,7 +3,8 @@
  * a shown string into PDFTextGlyph records, each holding a code and its Unicode text. Construction
  * first picks a base encoding from an Encoding name, an Encoding dictionary with Differences, or a
  * caller's custom encodings. When a ToUnicode stream is present, it then wraps that encoding in a
- * ResourceSerializer and fills it from the stream's single-code and range entries. All the helpers
+ * ResourceSerializer and fills it from the stream's single-code and range entries. The stream's
+ * code space ranges are kept beside it to size codes that have no mapping. The other helpers
  * write into one encoding field, so they only work in the order CreateEncoding calls them. The
  * file also holds an action dictionary wrapper whose properties write straight into its COS
  * dictionary, a 32-bit string hash, and several enums and constants.
@@ -56,6 +57,20 @@
 		/// </summary>
 		private GARSALIX.Components.PDF4NET.Core.Encodings.PDFEncoding encoding;
 
+		/// <summary>
+		/// CMap keywords around the code space ranges of a ToUnicode stream.
+		/// </summary>
+		private const string BeginCodeSpaceKeyword = "begincodespacerange";
+
+		private const string EndCodeSpaceKeyword = "endcodespacerange";
+
+		/// <summary>
+		/// Code space ranges declared by the ToUnicode stream. ConnectBuilder consults them only
+		/// for codes without a registered mapping; the list is empty when nothing usable was
+		/// declared.
+		/// </summary>
+		private readonly System.Collections.Generic.List<CodeSpaceRange> codeSpaceRanges = new System.Collections.Generic.List<CodeSpaceRange>();
+
 		internal GARSALIX.Components.PDF4NET.Core.Encodings.PDFEncoding DisablePackage
 		{
 			get
@@ -101,12 +116,13 @@
 			if (this.encoding is ResourceSerializer)
 			{
 				// Codes may be one or two bytes long, as registered while the ToUnicode stream was
-				// parsed.
+				// parsed. Codes without a mapping take their length from the declared code space.
 				ResourceSerializer mappedEncoding = this.encoding as ResourceSerializer;
 				for (int i = 0; i < codes.Length; i++)
 				{
 					GARSALIX.Components.PDF4NET.Content.PDFTextGlyph glyph = new GARSALIX.Components.PDF4NET.Content.PDFTextGlyph();
-					if (mappedEncoding.FreeComponent(codes[i]))
+					bool registered = mappedEncoding.FreeComponent(codes[i]);
+					if (registered)
 					{
 						glyph.ListBuilder = codes[i];
 					}
@@ -121,10 +137,27 @@
 							i++;
 							glyph.ListBuilder = code;
 							glyph.QuoteAssistant = 2;
-						}
-					}
-					// If neither test matched, ListBuilder keeps PDFTextGlyph's starting value,
-					// and Text is set only when the lookup returns characters.
+							registered = true;
+						}
+					}
+					if (!registered)
+					{
+						// Consuming the whole unmapped code keeps the following codes aligned.
+						int unmappedLength = FindCodeSpaceLength(codes, i);
+						if (unmappedLength == 1)
+						{
+							glyph.ListBuilder = codes[i];
+						}
+						else if (unmappedLength == 2)
+						{
+							glyph.ListBuilder = codes[i] * 256 + codes[i + 1];
+							glyph.QuoteAssistant = 2;
+							i++;
+						}
+					}
+					// If neither test matched and no code space range covers the bytes,
+					// ListBuilder keeps PDFTextGlyph's starting value. Text is set only when the
+					// lookup returns characters.
 					char[] chars = this.encoding.ExtractPackage(glyph.ListBuilder);
 					if (chars != null)
 					{
@@ -225,11 +258,14 @@
 			GARSALIX.Components.PDF4NET.Core.Cos.PDFCosStream toUnicode = fontDictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.ToUnicode] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosStream;
 			if (!usesStandardWinAnsi && toUnicode != null)
 			{
+				// A FileEditor reads one byte per code, so a two-byte code space declared for such
+				// a font is not believed. This must be read before the wrap replaces the field.
+				int maxCodeLength = (this.encoding is FileEditor) ? 1 : 2;
 				// The wrap must come before ParseToUnicode, because ParseRange and
 				// ParseCharMapping cast the field to ResourceSerializer to record code byte
 				// lengths.
 				this.encoding = new ResourceSerializer(this.encoding as FileEditor);
-				ParseToUnicode(toUnicode);
+				ParseToUnicode(toUnicode, maxCodeLength);
 			}
 			return this.encoding;
 		}
@@ -374,10 +410,11 @@
 		/// <summary>
 		/// Tokenizes the decoded ToUnicode stream and rebuilds each entry as a text buffer. Hex
 		/// string tokens are written back as hex digits between bytes 60 and 62. The buffer is
-		/// handed to ParseCharMapping or ParseRange once a whole entry has been collected, and
-		/// keyword tokens switch between the two block kinds.
-		/// </summary>
-		private void ParseToUnicode(GARSALIX.Components.PDF4NET.Core.Cos.PDFCosStream toUnicodeStream)
+		/// handed to ParseCharMapping, ParseRange or ParseCodeSpaceRange once a whole entry has
+		/// been collected, and keyword tokens switch between the three block kinds. Code space
+		/// ranges longer than maxCodeLength bytes are ignored.
+		/// </summary>
+		private void ParseToUnicode(GARSALIX.Components.PDF4NET.Core.Cos.PDFCosStream toUnicodeStream, int maxCodeLength)
 		{
 			// Both buffers start at 16384 bytes. Only mappingBuffer grows, through EnsureCapacity.
 			byte[] tokenBuffer = new byte[16384];
@@ -405,6 +442,7 @@
 			};
 			bool inRangeBlock = false;
 			bool inCharBlock = false;
+			bool inCodeSpaceBlock = false;
 			GARSALIX.Components.PDF4NET.Core.PDFBlockStream blockStream = toUnicodeStream.DecodedStream as GARSALIX.Components.PDF4NET.Core.PDFBlockStream;
 			bool done = false;
 			int tokenLength = 0;
@@ -486,9 +524,9 @@
 					}
 					mappingBuffer[mappingLength++] = 62;
 					hexStringCount++;
-					// In a char block two strings complete an entry. Outside both blocks, pairs
-					// are discarded. In a range block nothing happens yet, because it needs a
-					// third string.
+					// In a char block or a code space block two strings complete an entry. Outside
+					// all blocks, pairs are discarded. In a range block nothing happens yet,
+					// because it needs a third string.
 					if (hexStringCount == 2)
 					{
 						if (inCharBlock)
@@ -499,6 +537,12 @@
 						}
 						else if (!inRangeBlock)
 						{
+							// Tested only here, so a code space block that was never closed cannot
+							// take entries from the other two kinds.
+							if (inCodeSpaceBlock)
+							{
+								ParseCodeSpaceRange(mappingBuffer, mappingLength, maxCodeLength);
+							}
 							hexStringCount = 0;
 							mappingLength = 0;
 						}
@@ -516,9 +560,19 @@
 					}
 					break;
 				case DeviceLoader.wrapperEnabled:
-					// The first two keywords open a block and reset the collected state; the last
-					// two only clear their flag.
+					// A keyword that opens a block also resets the collected state; one that
+					// closes a block only clears its flag.
 					string keyword = TreeNodeTable.ReduceAction.ListPciture(tokenBuffer, 0, tokenLength);
+					if (keyword == BeginCodeSpaceKeyword)
+					{
+						inCodeSpaceBlock = true;
+						hexStringCount = 0;
+						mappingLength = 0;
+					}
+					if (keyword == EndCodeSpaceKeyword)
+					{
+						inCodeSpaceBlock = false;
+					}
 					if (keyword == FileAttribute.DisablePackage(566846))
 					{
 						inCharBlock = true;
@@ -746,6 +800,106 @@
 				string bookmarkText = new string(destinations[0].ToArray());
 				this.encoding.LoadBookmark(sourceCodes[0], bookmarkText);
 				(this.encoding as ResourceSerializer).IncreaseMenu(sourceCodes[0], codeByteLengths[0]);
+			}
+		}
+
+		/// <summary>
+		/// Reads the low and high bound of one code space range. The range is kept only when both
+		/// bounds have the same length, from one byte up to maxCodeLength bytes.
+		/// </summary>
+		private void ParseCodeSpaceRange(byte[] data, int length, int maxCodeLength)
+		{
+			System.Collections.Generic.List<byte> low = new System.Collections.Generic.List<byte>();
+			System.Collections.Generic.List<byte> high = new System.Collections.Generic.List<byte>();
+			System.Collections.Generic.List<byte> current = null;
+			int value = 0;
+			int digitCount = 0;
+			for (int i = 0; i < length; i++)
+			{
+				if (data[i] == 60)
+				{
+					// The first string is the low bound, the second the high bound.
+					current = (current == null) ? low : high;
+					value = 0;
+					digitCount = 0;
+				}
+				else if (data[i] != 62)
+				{
+					value = (value << 4) + PluginType.ConnectBuilder(data[i]);
+					digitCount++;
+					if (digitCount == 2)
+					{
+						current.Add((byte)value);
+						value = 0;
+						digitCount = 0;
+					}
+				}
+			}
+			if (low.Count == high.Count && low.Count >= 1 && low.Count <= maxCodeLength)
+			{
+				codeSpaceRanges.Add(new CodeSpaceRange(low.ToArray(), high.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Returns the byte length of the shortest code space range that contains the code at
+		/// index, or 0 when no range does.
+		/// </summary>
+		private int FindCodeSpaceLength(byte[] codes, int index)
+		{
+			int shortest = 0;
+			for (int i = 0; i < codeSpaceRanges.Count; i++)
+			{
+				CodeSpaceRange range = codeSpaceRanges[i];
+				if ((shortest == 0 || range.Length < shortest) && range.Contains(codes, index))
+				{
+					shortest = range.Length;
+				}
+			}
+			return shortest;
+		}
+
+		/// <summary>
+		/// One declared code space range; both bounds have the same number of bytes.
+		/// </summary>
+		private sealed class CodeSpaceRange
+		{
+			private readonly byte[] low;
+
+			private readonly byte[] high;
+
+			internal int Length
+			{
+				get
+				{
+					return low.Length;
+				}
+			}
+
+			internal CodeSpaceRange(byte[] low, byte[] high)
+			{
+				this.low = low;
+				this.high = high;
+			}
+
+			/// <summary>
+			/// Every byte must lie within the bounds of its own position. Comparing whole codes
+			/// would be wrong: bounds 8140 and 9FFC do not contain 8230.
+			/// </summary>
+			internal bool Contains(byte[] codes, int index)
+			{
+				if (index + low.Length > codes.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < low.Length; i++)
+				{
+					if (codes[index + i] < low[i] || codes[index + i] > high[i])
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 	}
